Saving a grid layout and restoring the default layout both replace the stored entry with the same two storage calls: remove the key, then write the new JSON. If one path later changes how the entry is replaced, the other can drift. I'd like that replacement to live in one place. Stored data, call order and what callers see must stay the same.

`RestoreLayout` and `SaveLayout` both end up replacing a grid's stored configuration. Each calls `_localStorageService.RemoveLocalStorageItemAsync(itemGridConfigKey)` and then `_localStorageService.SetLocalStorageItemAsync(itemGridConfigKey, ...)` with the JSON to keep. The two pairs are written out separately. `RestoreLayout` passes the caller's default JSON untouched. `SaveLayout` passes the serialized `GridLayout` it has just built. The "remove, then set" rule for the stored entry is therefore stated twice. A change to it, such as dropping the remove or handling a storage failure, would have to be made in both places.

I want a small private static helper that takes the key and the JSON text and does the remove and the set in that order. Both public methods then call it. I considered a wider helper that also serializes the layout, but `RestoreLayout` stores a string it never serializes. It deliberately stores the raw default before validating it, as its comment says. Putting serialization in the shared step would either force a reserialize round trip, which changes what gets stored, or need a flag. A helper that takes plain JSON text fits both callers as they are. I am also leaving the deserialization in `LoadLayout` and `RestoreLayout` alone. They use different options on purpose, case-sensitive against case-insensitive, and merging them would change behaviour.

Order matters here. In `RestoreLayout` the default must still be written before it is deserialized and checked, so that an unreadable default stays stored even when the method throws. The helper call therefore stays exactly where the two calls were, and that comment stays true. In `SaveLayout` the write must still finish before the notification dialog opens. Since the helper is awaited, it does. The helper is private, so the public signatures of `LoadLayout`, `RestoreLayout` and `SaveLayout` are unchanged. The pages call these statically as `LayoutService.SaveLayout(ITEM_GRID_CONFIG_KEY, Grid)` and `LayoutService.RestoreLayout(ITEM_GRID_CONFIG_KEY, layout, Grid, StateHasChanged)`, and they keep compiling and behaving as before.

Take a key of "GridNacional" and a default JSON string `{"LayoutKey":"x","Layout":null}`. Today, restoring removes "GridNacional", stores that exact string, then throws "No se pudo deserializar el layout. Verifica la estructura JSON." because `Layout` is null. With the helper the same remove and set happen with the same arguments, and the same exception follows. For a save, today's code removes the key and then stores the indented serialization of a `GridLayout` whose `LayoutKey` is "LayoutDocumentos". Afterwards the helper receives that same indented string and performs the same two calls.

A test with a fake storage service should record the calls and check the following. For both save and restore, the sequence is remove followed by set on the same key. The value stored on restore is the caller's string byte for byte. The value stored on save is the indented JSON. A restore with an unreadable default still leaves that default stored after the exception.

@@ -46,11 +46,9 @@
 
         public static async Task RestoreLayout(string itemGridConfigKey, string defaultConfigDocsNacional, IGrid grid, Action stateHasChanged)
         {
-            await _localStorageService.RemoveLocalStorageItemAsync(itemGridConfigKey);
-
             // The default is stored before it is validated, so an unreadable default stays stored
             // even though the method then throws.
-            await _localStorageService.SetLocalStorageItemAsync(itemGridConfigKey, defaultConfigDocsNacional);
+            await ReplaceStoredLayout(itemGridConfigKey, defaultConfigDocsNacional);
             var gridLayout = JsonSerializer.Deserialize<GridLayout>(defaultConfigDocsNacional, new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
@@ -72,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored layout for the key: the old entry is removed first, then the given
+        /// JSON is written as is.
+        /// </summary>
+        private static async Task ReplaceStoredLayout(string itemGridConfigKey, string layoutJson)
+        {
+            await _localStorageService.RemoveLocalStorageItemAsync(itemGridConfigKey);
+            await _localStorageService.SetLocalStorageItemAsync(itemGridConfigKey, layoutJson);
+        }
+
         public static async Task SaveLayout(string itemGridConfigKey, IGrid grid)
         {
             var newLayout = new GridLayout
@@ -79,8 +87,7 @@
                 LayoutKey = "LayoutDocumentos",
                 Layout = grid.SaveLayout()
             };
-            await _localStorageService.RemoveLocalStorageItemAsync(itemGridConfigKey);
-            await _localStorageService.SetLocalStorageItemAsync(itemGridConfigKey, JsonSerializer.Serialize(newLayout, new JsonSerializerOptions { WriteIndented = true }));
+            await ReplaceStoredLayout(itemGridConfigKey, JsonSerializer.Serialize(newLayout, new JsonSerializerOptions { WriteIndented = true }));
             // Null captions fall back to empty text.
             await _dialogService.OpenAsync(LanguageService.NOTIFICACION ?? "", ds => builder =>
             {
